When the menu fails to take a change, the current-menu list and the menu drift apart. A function whose addition fails stays in the list although the menu does not have it, and functions whose removal fails vanish from the list although the menu still holds them. After any failed addition or removal, including Remove All, the list should again show what the menu really holds. A caller adding a function should still receive the original exception. Someone removing functions should get a message saying what failed and why, because otherwise they go on working from a wrong list.

The control keeps two copies of the same information: the items in _currentMenuTree and the functions held by _model.SelectedMenu. Every change goes to the view first and to the menu second. That works as long as the second step succeeds, but nothing deals with the case where it throws. By then the view has already moved on, and the exception leaves the method with the two copies disagreeing.

Take an addition. The menu holds "Price" and "Volume", and Add is called with "Spread". The item goes into the list, then _model.SelectedMenu.Add throws. At present the list shows three functions and the menu holds two, and the third is a row with nothing behind it. With the new handling the list is rebuilt from the menu, shows "Price" and "Volume" again, and the same exception carries on to whoever called Add.

Remove All is the worst case, because it clears the whole view before asking the menu for anything. If the menu holds those three functions and Remove throws before dropping any of them, the user now sees an empty list, which looks exactly like success, while all three functions are still in the menu. Afterwards the three rows come back and a message box explains that the functions could not all be removed, together with the text of the exception.

The obvious alternative is to turn the order around: change the menu first and touch the view only when that works. I decide against it because the model has a reset event that rebuilds this list, and the menu's own Add or Remove may probably lead to such an event. If it does, a view update that comes after the menu update would put a function in twice. Keeping the present order means a successful operation behaves just as it does today, and only the failure path is new.

The other alternative is to undo the view change by hand: take the added row out again, or put the removed rows back at their old positions. That assumes a failed call has left the menu untouched, and I have no ground for assuming it. Remove receives several texts in one array. If it is given "Volume" and "Spread", drops "Volume" and then throws, an undo would bring both rows back and the list would be wrong in a new way. Rebuilding from MarketSectorMenuItems shows "Spread" and not "Volume", which is the truth. The menu is the authority, so I ask it.

GetBusinessModel already does that rebuild, so I reuse it through a small helper, RestoreListFromMenu. The rebuild can itself fail, for instance when there is no selected menu to read, and then a second exception would replace the one that matters. The helper therefore catches it and returns false. GetBusinessModel clears the list before it reads the menu, so in that case the list ends up empty. I think that is the right fallback, since an empty list offers no rows that the menu may not have. I record that dependence on the order in a comment at the point where the menu is read, so that nobody swaps the two steps without noticing.

The two kinds of operation need different endings. Add is public and has a caller, so that caller should decide what to tell the user. I rethrow with a bare throw, which keeps the exception object and its type, and anything that catches a particular exception around Add goes on working. The only difference such a caller meets is that the list is back in step by the time the exception arrives. I do not show a message there, because a caller that reports the failure itself would then make the user read it twice.

Removals start from the Remove button, the Delete key and Remove All, so no program code is waiting for the result. An exception from there goes to whatever general handling the application has, which cannot know that a menu removal was under way. I stop it in this control and show a message box instead. This is a deliberate change of behaviour: a failed removal no longer reaches the application's general exception handling. I catch Exception because I do not know which types the menu can throw, and a narrower guess would leave the list wrong for the types I miss.

The message has three parts: what was attempted, the text of the exception, and what the list now shows. The last part depends on the result of the rebuild. If it works, the message says that the list shows the functions still in the menu; if it does not, it says that the menu could not be read either and that the list is therefore empty. Without that sentence an empty list after a failure would again look like a completed removal. The rebuild runs before the box opens, so the user already sees the corrected list behind it.

In Remove All the read of MarketSectorMenuItems has to sit inside the protected part along with the call to Remove. It is evaluated after ClearItems has run, so a failure there leaves the same misleading empty view as a failure of Remove itself. In RemoveItems the array is built from texts already collected, so there the menu call is the step that needs protecting.

One small cost remains. The rebuild creates new rows, so after a failed removal the rows the user had selected are no longer selected and must be picked again before another try. I accept that, because restoring a selection by text becomes doubtful when the menu has changed partly. SmartTagControl creates this control through its parameterless constructor, and neither that nor the signature of Add changes.

Tests should use a menu whose Add and Remove can be made to throw. For Add, they should pin down that the very same exception comes out and that the list equals the menu afterwards. For removal, the useful cases are a failure that changes nothing, one that drops the first of two functions, and one where the menu cannot be read afterwards, which must end with an empty list. The message box makes the removal cases awkward to run unattended, so they probably need a manual check or something that dismisses the box. A successful addition and a successful removal should be covered too, to show that neither triggers a rebuild or a message.

@@ -4,7 +4,9 @@
  * events, which both rebuild the list from SelectedMenu.MarketSectorMenuItems, and it creates the
  * drag-drop manager that AddItem needs. Additions come in through Add from the parent control.
  * Removals come from the Remove button, the Delete key and Remove All, and each one updates the
- * list view and then the menu.
+ * list view and then the menu. When the menu fails to take a change, the list is rebuilt from the
+ * menu so that the two agree again. Add then passes the exception on to its caller, while a failed
+ * removal is reported to the user in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +58,8 @@
                 ClearItems();
             }
 
+            // The list is already empty at this point. If the menu cannot be read it stays empty,
+            // and RestoreListFromMenu relies on that.
             string[] currentMenu = _model.SelectedMenu.MarketSectorMenuItems;
             foreach (string function in currentMenu)
             {
@@ -70,7 +74,17 @@
         public void Add(string function) 
         {
             AddItem(function);
-            _model.SelectedMenu.Add(function);
+            try
+            {
+                _model.SelectedMenu.Add(function);
+            }
+            catch (Exception)
+            {
+                // The item is in the view already and would stay there with nothing behind it.
+                // The caller still receives the original exception.
+                RestoreListFromMenu();
+                throw;
+            }
         }
 
         private void AddItem(string function) 
@@ -91,6 +105,46 @@
             _currentMenuTree.Items.Clear();
         }
 
+        // Rebuilds the list after the menu has failed to take a change. The menu is asked for its
+        // items, and the view change is not simply undone, because the menu may have carried out
+        // part of the change before it failed. Returns false when the menu cannot be read either;
+        // the list is then empty.
+        private bool RestoreListFromMenu()
+        {
+            try
+            {
+                GetBusinessModel();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, so this one must not replace it.
+                return false;
+            }
+        }
+
+        // Brings the list back in step after a failed removal and tells the user what happened.
+        // Removals start from the user interface, so there is no caller to pass the exception to.
+        private void HandleRemoveFailure(string summary, Exception error)
+        {
+            string listState;
+            if (RestoreListFromMenu())
+            {
+                listState = "The list shows the functions that are still in the menu.";
+            }
+            else
+            {
+                listState = "The menu could not be read either, so the list is empty.";
+            }
+
+            string separator = Environment.NewLine + Environment.NewLine;
+            MessageBox.Show(this,
+                summary + separator + error.Message + separator + listState,
+                "Remove Functions",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
         private void RemoveItems(ICollection items)
         {
             // The items are copied first because item.Remove shrinks the live SelectedItems
@@ -106,7 +160,14 @@
 
             // The menu is updated once, with all removed texts in one array. With no selection the
             // array is empty.
-            _model.SelectedMenu.Remove(removedFunctions.ToArray());
+            try
+            {
+                _model.SelectedMenu.Remove(removedFunctions.ToArray());
+            }
+            catch (Exception ex)
+            {
+                HandleRemoveFailure("The selected functions could not all be removed from the menu.", ex);
+            }
         }
 
         private void _currentMenuTree_KeyUp(object sender, KeyEventArgs e)
@@ -126,7 +187,15 @@
             // Remove All clears the view directly and hands the menu its own full item list,
             // without going through RemoveItems.
             ClearItems();
-            _model.SelectedMenu.Remove(_model.SelectedMenu.MarketSectorMenuItems);
+            try
+            {
+                // Reading the item list is covered as well, because the view is already empty.
+                _model.SelectedMenu.Remove(_model.SelectedMenu.MarketSectorMenuItems);
+            }
+            catch (Exception ex)
+            {
+                HandleRemoveFailure("The functions could not all be removed from the menu.", ex);
+            }
         }
     }
 }
